The WinFTM text source gives little help to anyone reading or using it. The class summary points at a private template that callers cannot look at. Properties and `ParseAsync` have no documentation. Nothing on the public surface says that unparseable lines are silently skipped, or where the lot and part hints come from. When the file is missing, the exception message does not say which path was tried, so a logged message alone cannot identify the file. The documentation should describe the line layout, the skip rule, the hints and the exceptions, and the missing-file message should name the path.

Today the class summary says each line follows the token order of `DefaultTemplate`, through a `<see cref>`. That field is `private static readonly`, so IntelliSense and generated docs show a link to something outside callers' reach. The only real description of the line layout is the template string itself. `Key`, `DisplayName` and `FilePattern` carry no documentation at all. Neither does `ParseAsync`, although its behaviour has several facts a caller needs.

The first fact is that `WinftmLineParser.Parse` returning null simply drops the line. A file with no parsable lines still yields a payload with an empty `readings` array, not an error. The second is that `LotHint` and `PartHint` come only from `readings[0]`. `PartHint` prefers `ProductName` and falls back to `ProductNo?.ToString()`. The third is that the method throws `FileNotFoundException` when the path does not exist. Because `ReadLineAsync` receives `ct`, it can also end with `OperationCanceledException` between lines. The English header comment at the top of the file says part of this, but that comment never reaches a caller's tooltip.

The exception message is a separate, concrete weakness. The code passes the fixed text "측정 텍스트 파일을 찾을 수 없습니다." as the message and the path only as `FileName`. `Exception.Message` therefore holds no path. Anything that logs or shows only `ex.Message` tells the user a file is missing without saying which one. For a missing `C:\drop\a.txt`, `Message` today is exactly "측정 텍스트 파일을 찾을 수 없습니다.". I want it to read "측정 텍스트 파일을 찾을 수 없습니다: C:\drop\a.txt", while `FileName` still carries the path as before. The exception type does not change, so any catch by type keeps working.

For the class summary, I replace the cref to the private field with the plain token order as it stands in the template: PRN, PRD, LOT, ANB, PRF, BM1, BM2, BLK, NBR, DAT, TIM, then VA1 to VA5. I list the tokens by name only and do not try to explain what each abbreviation means. I add a remarks block stating the skip rule and the empty-result case. The `DefaultTemplate` summary itself stays private, but I make it a little more useful to maintainers: it now notes that fields are separated by `@TAB` and the line ends with `@END`, which is visible in the string right below it.

I also considered documenting the JSON field names in detail. That would restate the anonymous object field by field and go stale the moment a field changes, so I only describe the shape in the `summary` text: file-level header fields plus all readings. The JSON itself, the key `winftm`, the file pattern and the display name stay exactly as they are. `Key` is presumably what configuration and stored dumps refer to, so its doc comment warns against changing it. `DisplayName` is documented as the name shown to users. `FilePattern` is documented as the file name pattern this source reads.

Near the payload construction I add an English inline comment, matching the other inline comments in the method. It explains that both hints come from the first accepted reading and how `PartHint` falls back. Take a file whose first accepted line has a null `ProductName` and a `ProductNo` of 1234. `PartHint` is "1234" today and remains "1234"; the comment only makes that visible. If no line parses, both hints are null, and the `returns` documentation now says so.

Edge cases mostly concern accuracy of the new text. The docs must not promise that the header fields reflect every line. Only the first accepted reading feeds them, and the existing comment above the serializer already says so. The cancellation note must not claim cancellation before the file is opened. The token is first used by `ReadLineAsync`, so I phrase it as cancelling between lines. Interpolating the path into the message is safe for any string, including paths with braces, because the path is an interpolation argument and not part of the format.

Nothing else in the program needs to change. The service registration constructs the type without arguments. The parsing test calls `ParseAsync(path, CancellationToken.None)` on a file that exists, so it never sees the message. `OperationCanceledException` is in `System`, which the file already relies on through implicit usings for `Task` and `CancellationToken`. A test worth adding is one that calls `ParseAsync` on a path that does not exist and asserts that `FileNotFoundException` is thrown. It should check that `Message` contains the path and that `FileName` equals it. A second test could pin down that a file of only unparseable lines gives null `LotHint` and `PartHint`, confirming the documented contract.

@@ -12,23 +12,45 @@
 
 /// <summary>
 /// QoF WinFTM 텍스트 내보내기 파일(.txt) 파서.
-/// 하나의 파일에 여러 블록이 줄 단위로 누적되며, 각 줄은 탭 구분으로
-/// <see cref="DefaultTemplate"/>의 토큰 순서를 따릅니다.
+/// 하나의 파일에 여러 블록이 줄 단위로 누적되며, 각 줄은 탭으로 구분된 필드를
+/// PRN, PRD, LOT, ANB, PRF, BM1, BM2, BLK, NBR, DAT, TIM, VA1~VA5 순서로 담습니다.
 /// </summary>
+/// <remarks>
+/// 이 순서에 맞지 않아 해석되지 않는 줄은 오류 없이 건너뜁니다. 따라서 해석 가능한 줄이
+/// 하나도 없는 파일도 측정값 목록이 비어 있는 결과를 돌려줍니다.
+/// </remarks>
 public sealed class WinftmTextSource : IMeasurementSource
 {
+    /// <summary>설정과 저장된 결과에서 이 소스를 가리키는 고유 키입니다. 변경하지 마십시오.</summary>
     public string Key => "winftm";
+
+    /// <summary>사용자에게 표시되는 소스 이름입니다.</summary>
     public string DisplayName => "WinFTM (텍스트 파일)";
+
+    /// <summary>이 소스가 읽는 파일 이름 패턴입니다.</summary>
     public string FilePattern => "*.txt";
 
-    /// <summary>기본 줄 토큰 템플릿.</summary>
+    /// <summary>모든 줄에 적용되는 기본 줄 토큰 템플릿.</summary>
+    /// <remarks>필드는 @TAB으로 구분되며 줄은 @END로 끝납니다.</remarks>
     private static readonly WinftmTokenTemplate DefaultTemplate = WinftmTokenTemplate.Parse(
         "@PRN@TAB@PRD@TAB@LOT@TAB@ANB@TAB@PRF@TAB@BM1@TAB@BM2@TAB@BLK@TAB@NBR@TAB@DAT@TAB@TIM@TAB@VA1@TAB@VA2@TAB@VA3@TAB@VA4@TAB@VA5@END");
 
+    /// <summary>
+    /// 파일을 한 줄씩 읽어 해석되는 줄만 측정값으로 모으고, 파일 단위 헤더 필드와
+    /// 전체 측정값을 담은 JSON으로 묶어 반환합니다.
+    /// </summary>
+    /// <param name="absoluteFilePath">읽을 텍스트 파일의 절대 경로.</param>
+    /// <param name="ct">줄 사이에서 읽기를 취소할 수 있는 토큰.</param>
+    /// <returns>
+    /// 첫 번째로 해석된 줄에서 로트와 품목 힌트를 가져온 페이로드. 해석된 줄이 없으면
+    /// 두 힌트는 null이고 측정값 목록은 비어 있습니다.
+    /// </returns>
+    /// <exception cref="FileNotFoundException">경로에 파일이 없을 때. 메시지에 경로가 포함됩니다.</exception>
+    /// <exception cref="OperationCanceledException">읽는 도중 <paramref name="ct"/>가 취소되었을 때.</exception>
     public async Task<MeasurementDumpPayload> ParseAsync(string absoluteFilePath, CancellationToken ct)
     {
         if (!File.Exists(absoluteFilePath))
-            throw new FileNotFoundException("측정 텍스트 파일을 찾을 수 없습니다.", absoluteFilePath);
+            throw new FileNotFoundException($"측정 텍스트 파일을 찾을 수 없습니다: {absoluteFilePath}", absoluteFilePath);
 
         // UTF-8 is the fallback; a byte order mark at the start switches the reader to the
         // encoding it signals.
@@ -68,6 +90,8 @@
             readings = readings.Select(r => new { r.BlockNo, r.ReadingNo, r.MeasuredAt, r.Values }).ToArray(),
         });
 
+        // Both hints also come only from the first accepted reading. PartHint prefers the product
+        // name and falls back to the product number as text; with no readings both stay null.
         return new MeasurementDumpPayload(
             SourceKey: Key,
             SourceFileName: Path.GetFileName(absoluteFilePath),
